The theme switch button always shows one of two fixed English tooltips, and a view cannot change that: any tooltip it sets on the button is overwritten as soon as the button refreshes. A translated view is therefore stuck with English text. Let a view supply its own tooltip for the dark theme and for the light theme. It should follow theme switches and update at once when the supplied value changes. Views that supply nothing must keep today's texts. A tooltip set directly on the button may still be overwritten.

Show decides everything the button displays. It asks ApplicationThemeManager.GetAppTheme whether the theme is dark, then assigns Content from WhenDark or WhenLight and ToolTip from the constants ToLight or ToDark. The content half belongs to the view, because both values are dependency properties that can be set or bound. The tooltip half does not: it is picked from two fixed English strings, and the assignment replaces whatever the view has put in ToolTip. Since Show runs on load, on theme changes while loaded and on content changes, a tooltip set in markup does not survive.

The natural answer is to treat the tooltip as the content is already treated, with one value per theme. I add ToolTipWhenLight and ToolTipWhenDark, registered the same way as the content properties and with a callback that runs Show. Show then chooses between those two instead of between the constants. The constants stay as they are and become the default values, so other code that refers to them still compiles.

I considered having Show leave ToolTip alone when the view has set it. That fails for two reasons. Show writes ToolTip itself, so after its first run it could not easily tell its own value from the view's. A single value would also not flip with the theme, although the whole point of the text is to name the other theme. Turning the constants into settable static fields would allow translation, but it would apply to every button at once, and nothing would tell a loaded button to refresh.

The defaults need care because they cross over. In the dark theme the tooltip offers the light one, so ToolTipWhenDark defaults to ToLight and ToolTipWhenLight defaults to ToDark. Getting this backwards would compile and look plausible, so the property comments spell it out. I type both properties as object, like WhenLight and WhenDark, because ToolTip itself accepts any object and a view may want more than plain text.

Take a dark theme and a view that wants "Auf helles Design wechseln". Today it can only set ToolTip, and the next Show replaces that with "Switch to Light Theme". With the new properties it sets ToolTipWhenDark, and Show assigns the German text. Now take a light theme and a view that sets nothing: Show assigns "Switch to Dark Theme" today, and it assigns the same string afterwards, arriving through the default of ToolTipWhenLight.

Some edge cases follow from using dependency properties. If a bound text changes at run time, say after a language switch, the callback refreshes the tooltip without waiting for a theme change. Clearing a value brings the default text back. Setting one explicitly to null gives no tooltip in that theme, which seems a reasonable way to ask for none. Changing the value for the inactive theme also runs Show, but it only reassigns what is already displayed. A view that writes ToolTip directly is still overwritten, so the class comment should say which properties to use instead. The opening comment also says Show runs when either content property changes, which would no longer be the full list.

Tests should pin the two default texts against the two themes, since the crossover is the easiest thing to break. They should then set both tooltips, switch the theme on a loaded button and check that each one appears in its own theme. Another case should change the active theme's tooltip without any theme switch and expect ToolTip to follow immediately. The last should supply only one of the two and confirm that the other theme keeps its default.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two content values depending on whether the application theme is dark, with a
- * tooltip offering the other theme. Show reads the current theme each time it runs: on load, on
- * each theme change while loaded, and when either content property changes.
+ * tooltip offering the other theme. The view can replace the tooltip for each theme. Show reads
+ * the current theme each time it runs: on load, on each theme change while loaded, and when any
+ * of the content or tooltip properties changes.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The theme switch. In the dark theme it shows <see cref="WhenDark"/>, otherwise
-    /// <see cref="WhenLight"/>, and its tooltip names the theme it switches to.
+    /// <see cref="WhenLight"/>, and its tooltip names the theme it switches to. To change the
+    /// tooltip, set <see cref="ToolTipWhenDark"/> and <see cref="ToolTipWhenLight"/>; a value
+    /// set directly on ToolTip is overwritten.
     /// </summary>
     public sealed class ThemeSwitchButton : Button
     {
@@ -32,8 +35,29 @@
             DependencyProperty.Register(nameof(WhenDark), typeof(object),
                 typeof(ThemeSwitchButton), new PropertyMetadata(null, (d, _) => ((ThemeSwitchButton)d).Show()));
 
+        // The defaults cross over: each theme's tooltip offers the other theme.
+        public static readonly DependencyProperty ToolTipWhenLightProperty =
+            DependencyProperty.Register(nameof(ToolTipWhenLight), typeof(object),
+                typeof(ThemeSwitchButton), new PropertyMetadata(ToDark, (d, _) => ((ThemeSwitchButton)d).Show()));
+
+        public static readonly DependencyProperty ToolTipWhenDarkProperty =
+            DependencyProperty.Register(nameof(ToolTipWhenDark), typeof(object),
+                typeof(ThemeSwitchButton), new PropertyMetadata(ToLight, (d, _) => ((ThemeSwitchButton)d).Show()));
+
         public object WhenLight { get => GetValue(WhenLightProperty); set => SetValue(WhenLightProperty, value); }
         public object WhenDark { get => GetValue(WhenDarkProperty); set => SetValue(WhenDarkProperty, value); }
+
+        /// <summary>
+        /// The tooltip while the theme is not dark, so it should offer the dark theme. Defaults to
+        /// <see cref="ToDark"/>; null shows no tooltip.
+        /// </summary>
+        public object ToolTipWhenLight { get => GetValue(ToolTipWhenLightProperty); set => SetValue(ToolTipWhenLightProperty, value); }
+
+        /// <summary>
+        /// The tooltip while the theme is dark, so it should offer the light theme. Defaults to
+        /// <see cref="ToLight"/>; null shows no tooltip.
+        /// </summary>
+        public object ToolTipWhenDark { get => GetValue(ToolTipWhenDarkProperty); set => SetValue(ToolTipWhenDarkProperty, value); }
 
         public ThemeSwitchButton()
         {
@@ -54,7 +78,7 @@
         {
             var dark = ApplicationThemeManager.GetAppTheme() == ApplicationTheme.Dark;
             Content = dark ? WhenDark : WhenLight;
-            ToolTip = dark ? ToLight : ToDark;
+            ToolTip = dark ? ToolTipWhenDark : ToolTipWhenLight;
         }
     }
 }
